Messages built here can be marked for the dead-letter queue, but there is no way to say how long one may wait before it counts as expired. Callers should be able to set a receive time limit so stale messages leave the queue, with messages staying unlimited by default.

MessageSettings offers one choice today, UseDeadLetterQueue, which is on by default, and CreateMessage copies only that flag and the body stream onto the new Message. Dead-lettering is most useful when a message can expire, yet nothing here gives it a lifetime. A message whose content is worthless after five minutes therefore waits until someone receives it, unless the caller remembers to alter the returned Message afterwards.

MSMQ already has the concept as TimeToBeReceived on Message, so I add a property of the same name to MessageSettings and pass it on in CreateMessage, next to the dead-letter flag it works with. Having the caller change the returned message would work, but it would split delivery options between two places. The constructor sets the limit to Message.InfiniteTimeout, the platform's own default, so anyone who leaves the setting alone still gets a message that never expires.

The awkward inputs are very short ones. MSMQ counts this limit in whole seconds, so 500 milliseconds would most likely shrink to zero and the message could expire before anyone reads it. I reject anything under one second with ArgumentOutOfRangeException, in the setter, so the mistake surfaces where the value is chosen; that covers zero and negative spans too. One second exactly is accepted. A fractional value such as 1.5 seconds is accepted as well, though MSMQ probably drops the fraction. The opening comment lists what the settings hold, so it has to mention the limit.

With UseDeadLetterQueue left on, a caller who wants a five-minute limit has no setting for it at present and gets a Message with an infinite TimeToBeReceived. With the new property set to TimeSpan.FromMinutes(5), the Message carries five minutes, and once that runs out MSMQ can move it to the dead-letter queue. Tests should pin down that untouched settings give Message.InfiniteTimeout, that five minutes reaches the Message, and that 500 milliseconds throws while one second does not.

@@ -1,7 +1,8 @@
 /*
  * Turns a value into an MSMQ message by serializing it with DataContractSerializer as XML into an
  * in-memory stream and setting that stream as the message body. The nested settings classes hold
- * the text encoding (UTF-8 by default) and the dead-letter flag (on by default). The one-argument
+ * the text encoding (UTF-8 by default), the dead-letter flag (on by default) and the time a
+ * message may wait to be received (unlimited by default). The one-argument
  * overload uses a shared default Settings instance. Serialization runs first, then message
  * creation.
  */
@@ -38,12 +39,28 @@
 
         public class MessageSettings
         {
+            private TimeSpan mTimeToBeReceived;
+
             public MessageSettings()
             {
                 UseDeadLetterQueue = true;
+                TimeToBeReceived = Message.InfiniteTimeout;
             }
 
             public bool UseDeadLetterQueue { get; set; }
+
+            /// <summary>
+            /// How long a sent message may wait to be received before it expires. MSMQ counts whole
+            /// seconds, so anything under one second is rejected.
+            /// </summary>
+            public TimeSpan TimeToBeReceived
+            {
+                get => mTimeToBeReceived;
+                set => mTimeToBeReceived =
+                           value >= TimeSpan.FromSeconds(1)
+                               ? value
+                               : throw new ArgumentOutOfRangeException(nameof(value));
+            }
         }
 
         public class Settings
@@ -124,6 +141,7 @@
             return new Message
                    {
                        UseDeadLetterQueue = settings.UseDeadLetterQueue,
+                       TimeToBeReceived = settings.TimeToBeReceived,
                        BodyStream = bodyStream
                    };
         }
